The invoice record's date-time stamp can only be read and written as a bare double, so every piece of managed code that wants a date must know how the number is encoded and repeat the conversion itself. It is also easy to show an unstamped record as a day in 1899. Please let callers read and set the stamp as a proper date, both directly on the record and through the native helper functions, with a zero stamp treated as "no date" in both directions. The raw double access must keep working exactly as it does now.

The stamp is exposed in two ways today, and both speak only in doubles. The property dtDateTimeStamp works on the eight bytes at offset 2220 of the record, and SetDateTimeStamp hands a double to the native function __SetDateTimeStamp5, with GetDateTimeStamp as its reading counterpart. Nothing on either route says what the number means, so a caller who wants to display or compare a date has to supply that knowledge.

The encoding is an inference on my part. A double with the dt prefix, in a record laid out by native code, is most probably an OLE Automation date: whole days counted from 30 December 1899, with the time of day as the fraction. That is the format DateTime.FromOADate and DateTime.ToOADate handle, so the standard library covers the arithmetic. The assumption should still be checked against a record with a known stamp before anyone relies on it, and I state the format in the doc comment so that it can be questioned.

Take a record whose stamp is 45000.5. At present dtDateTimeStamp gives the caller 45000.5 and nothing more. With the new property DateTimeStamp the same record gives 15 March 2023 at 12:00, while dtDateTimeStamp still gives 45000.5. Going the other way, assigning 1 January 2024 at 06:00 to DateTimeStamp stores 45292.25, which until now the caller had to work out before assigning it.

Zero needs a decision. FromOADate turns 0 into midnight on 30 December 1899, a legal date but almost certainly not what a blank record is meant to say. I therefore make the date type nullable: a raw zero reads as null, and assigning null writes zero. The cost is that midnight on that one day can no longer be told apart from no stamp, because it encodes to zero as well. DateTime.MinValue also becomes zero under ToOADate, so it reads back as null too, which seems a sensible result for a value often used to mean "not set".

Other odd values I leave loud. A NaN or a number outside the OLE Automation range makes FromOADate throw ArgumentException, and I do not turn that into null, since a damaged stamp would then look like a missing one. The raw double remains available for anyone who needs to inspect such a record. On the writing side the conversion runs before the store, so a date too early for ToOADate to represent throws and leaves the stamp as it was. ToOADate also works in whole milliseconds and ignores DateTimeKind, so finer ticks are lost and a date read back has an unspecified kind. I do no time zone conversion, because nothing here says which zone the stamp uses.

Changing the type of dtDateTimeStamp would be the shorter route, but it would break any caller that uses the double. Adding an overload of SetDateTimeStamp that takes a date is tempting as well, yet it would make a lookup of that method by name through reflection ambiguous, and the getter cannot be overloaded on its return type anyway. Separate names, GetDateTimeStampAsDateTime and SetDateTimeStampFromDateTime, keep the pair symmetrical and leave the existing signatures alone.

I keep both routes because the class already offers both: the property goes straight to the record's memory, while the helpers go through the native functions, and someone who has chosen one should not have to switch just to get a date. The rule for zero lives in two small private converters that both routes share, so they cannot drift apart. The header comment and a summary on dtDateTimeStamp point readers from the raw form to the date form.

A test can allocate a zeroed buffer of adequate size and wrap it without ownership. It should pin down that a zero stamp reads as null, that 45000.5 reads as the date above, that assigning a date and then null leaves the raw double at 45292.25 and then 0, and that NaN throws. The two helper methods need the real native library to be tested meaningfully, and there a comparison with DateTimeStamp on the same record is enough.

@@ -4,7 +4,8 @@
  * numbered Module1 functions that do the work natively. The nested parts (details, posting and the
  * record footer) come back as new wrappers that point inside this record and never own it, so they
  * stay usable only while this record's memory does. Whether Dispose or the finalizer frees that
- * memory depends only on the ownership flag chosen at construction.
+ * memory depends only on the ownership flag chosen at construction. The timestamp is available both
+ * as the raw double and as a nullable DateTime, where a raw zero means that no stamp is set.
  */
 namespace DalbeZa {
     using System;
@@ -109,6 +110,9 @@
             }
         }
         
+        /// <summary>
+        /// The stamp exactly as the record stores it. DateTimeStamp gives the same value as a date.
+        /// </summary>
         public double dtDateTimeStamp
         {
             get
@@ -125,6 +129,30 @@
                 var __ptr = (global::invoicemap*)this.NativePtr;
                 *(double*) ((IntPtr) __ptr + 2220) = value;
             }
+        }
+        
+        /// <summary>
+        /// dtDateTimeStamp read as an OLE Automation date. Null stands for a raw value of zero, and
+        /// assigning null writes zero.
+        /// </summary>
+        public DateTime? DateTimeStamp
+        {
+            get { return __StampToDateTime(this.dtDateTimeStamp); }
+            set { this.dtDateTimeStamp = __DateTimeToStamp(value); }
+        }
+        
+        private static DateTime? __StampToDateTime(double stamp)
+        {
+            // Zero would otherwise convert to 30 December 1899. A value outside the OLE Automation
+            // range, NaN included, makes FromOADate throw ArgumentException.
+            if (stamp == 0.0) return null;
+            return DateTime.FromOADate(stamp);
+        }
+        
+        private static double __DateTimeToStamp(DateTime? value)
+        {
+            // ToOADate works in whole milliseconds and ignores DateTimeKind.
+            return value.HasValue ? value.Value.ToOADate() : 0.0;
         }
         
         public RecordFooter _recordFooter
@@ -187,6 +215,17 @@
             global::DalbeZa.Module1.__SetDateTimeStamp5((global::invoicemap*) this.NativePtr, value);
         }
         
+        public DateTime? GetDateTimeStampAsDateTime()
+        {
+            // Reads through the native function, whereas DateTimeStamp reads the record directly.
+            return __StampToDateTime(this.GetDateTimeStamp());
+        }
+        
+        public void SetDateTimeStampFromDateTime(DateTime? value)
+        {
+            this.SetDateTimeStamp(__DateTimeToStamp(value));
+        }
+        
         public void RemoveSpacePadding()
         {
             global::DalbeZa.Module1.__RemoveSpacePadding6((global::invoicemap*) this.NativePtr);
